When a grenade is thrown with a weapon type this script doesn't handle, nothing says so: the warning icon stays as it was and the fuse ends without any effect. A handled type whose warning sprite was never assigned is just as silent. Both mistakes should leave a clear warning in the console, with enough detail to trace the throw. Gameplay must stay the same.

Two if/else chains decide what a grenade does from its type, and both finish on the M18SMOKEGRENADE case with no final else. In launchGrenade the chain picks the sprite for mWarningIconImage. In explode it picks the effect, which for smoke is a pooled object created at the grenade's position. A type that matches no branch falls through both, so the icon keeps its earlier sprite and the detonation does nothing. Someone looking at the game sees a dud and has no clue whether the effect failed or the type was wrong.

There is a second quiet failure in the sprite assignment. If m18SmokeGrenadeWarningIcon was never filled in, the assignment simply stores null, and a Unity Image without a sprite draws a plain rectangle. This is a plausible setup error: I know that one place in the program builds the component with AddComponent and sets warningIconPrefab on it, so the sprite fields have to be filled separately there. Whether that happens still has to be checked, and a warning would answer it at the first throw.

I want warnings at both ends of the throw, because they carry different facts. At launch I know the thrower's ID and the fuse length; at detonation I know where the grenade ended up and that explode really had nothing to run. I use Debug.LogWarning and not an exception, since throwing from either method would change how the game behaves over what is a content or caller mistake. I also don't want to fall back to frag for unknown types, as that would turn a dud into real damage. Passing gameObject as the log context lets the editor highlight the grenade concerned.

Take a launch with netID 7, a delay of 3 and a WeaponType value of 500, assuming no member has that number. Today no sprite is assigned and nothing is printed. With the change the sprite is still untouched, but the console reads "Grenade launched with unsupported type 500 (thrower 7, fuse 3s)", followed by the consequence, and explode later reports the same type and thrower with the position. Take M18SMOKEGRENADE with its sprite unassigned: today the null goes in unnoticed, and afterwards the same null goes in but one warning names the type. With the sprite present, neither version prints anything.

The unsupported branch returns after its warning, so one bad launch doesn't also complain about a sprite that was never chosen; the sprite check is the last thing in the method, so nothing else is skipped. Each message appears at most once per call, which keeps the console readable. A test should pin down that an unsupported type gives one warning from launchGrenade and one from explode, that a null sprite gives one at launch, and that a correctly configured smoke grenade stays silent and still creates its effect.

@@ -82,6 +82,22 @@
         else if (grenadeWeaponType == PlayerScript.WeaponType.M18SMOKEGRENADE)
         {
             mWarningIconImage.sprite = m18SmokeGrenadeWarningIcon;
+        }
+        else
+        {
+            //the icon keeps its previous sprite, and explode has no branch for this type either
+            Debug.LogWarning("Grenade launched with unsupported type " + grenadeWeaponType
+                + " (thrower " + netID + ", fuse " + delay + "s)"
+                + ": its warning icon is not updated and it will explode without any effect", gameObject);
+            return;
+        }
+
+        //an Image without a sprite is still drawn, as a plain rectangle, so point out the missing one
+        if (mWarningIconImage.sprite == null)
+        {
+            Debug.LogWarning("Grenade of type " + grenadeWeaponType
+                + " (thrower " + netID + ") has no warning icon sprite assigned"
+                + ": its warning will show as a plain rectangle", gameObject);
         }
     }
 
@@ -288,6 +304,13 @@
             // A smoke grenade only spawns its effect and affects no one directly.
             GameObjectPoolManager.current.CreateObject(PrefabManager.Instance.smokeGrenadeExplosion, transform.position, Quaternion.identity, false);
         }
+        else
+        {
+            //without this the fuse would run out and the grenade would vanish with no explanation
+            Debug.LogWarning("Grenade of unsupported type " + grenadeType
+                + " (thrower " + throwerNetID + ") exploded at " + transform.position
+                + " without any effect", gameObject);
+        }
     }
 
     /// <summary>
